Role views can't be shown at any size but the normal one. Whatever scale a caller puts on a view's transform is overwritten the next time an action or direction is set. We want to give a view a uniform size, for example for a larger boss, that survives action changes and mirrored directions, takes effect at once, and returns to normal on reset. Views that never ask for a size must look as they do today.

SetAction owns the transform's local scale. It asks ActionDirectionUtil for the copy direction, then assigns either (1, 1, 1) or (-1, 1, 1) as a literal, depending on whether the requested direction is its own copy. The flip is the only thing the scale is meant to express there, but because the whole vector is assigned, any size a caller has set on the transform is lost. RoleObject calls SetAction on its views with the current action and direction, so an outside scale would probably last only until the role next turns or changes action.

The cause is that the view has nowhere to remember a size separately from the flip. I keep the two as separate state: a float for the size, exposed as viewScale, and a bool for whether the current direction is mirrored. One small helper combines them into the local scale, and both SetAction and the viewScale setter go through it. Reading the existing local scale back and only changing the sign of x would need less state, but it would let any leftover scale on a reused view leak into the next role, where today SetAction cleans it up. A parent object carrying the size would also work, but every caller would have to build and manage it, while the flip already lives here.

Take a view with a size of 1.5. For a mirrored direction the present lines give (-1, 1, 1) even if the caller has just written (1.5, 1.5, 1) to the transform; the new ones give (-1.5, 1.5, 1). For an unmirrored direction the result goes from (1, 1, 1) to (1.5, 1.5, 1). With the default of 1 the helper yields exactly (1, 1, 1) and (-1, 1, 1), so existing callers see no difference. I leave z at 1, since only the sprite's width and height matter for this.

The setter has to work between actions too. If the view currently faces a mirrored direction and the size changes to 2, the scale becomes (-2, 2, 1) straight away, with no need to replay the action. Before any action has been set, the mirrored flag is false and the view simply grows unflipped. A negative size would undo the flip and turn the view upside down, so the property comment says the value must be positive; I don't clamp it silently. Reset must put the size back to 1, otherwise a reused view would carry a boss's size over to an ordinary role. Going through the setter there leaves the transform alone when the size is already 1.

A test should pin the local scale for a mirrored and an unmirrored direction at the default size and at 1.5, check that a size set while mirrored keeps the flip, and check that after Reset the size reads 1 and the next SetAction gives a unit scale again. The direction passed to the base class is still the copy direction, which equals the requested one when nothing is mirrored.

@@ -31,23 +31,47 @@
             set { _roleData = value; }
         }
 
+        private float _viewScale = 1f;
+        private bool _mirrored = false;
+
+        /// <summary>
+        /// Uniform size of the view, 1 by default; must be positive. It is kept across actions and
+        /// mirrored directions, and goes back to 1 on Reset.
+        /// </summary>
+        public float viewScale
+        {
+            get { return _viewScale; }
+            set
+            {
+                if (_viewScale == value)
+                {
+                    return;
+                }
+                _viewScale = value;
+                ApplyViewScale();
+            }
+        }
+
+        /// <summary>
+        /// Writes the size to the transform, with x negated while the view is mirrored.
+        /// </summary>
+        private void ApplyViewScale()
+        {
+            float scaleX = _mirrored ? -_viewScale : _viewScale;
+            this.transform.localScale = new Vector3(scaleX, _viewScale, 1);
+        }
+
         public override void SetAction(int action, ActionDirection direction, Action callback = null)
         {
             ActionDirection oldRealDirection = _realDirection;
             _realDirection = direction;
 
-            // When the copy direction differs, the view is flipped to x scale -1 and the copy
+            // When the copy direction differs, the view's x scale is negated and the copy
             // direction's frames are used.
             ActionDirection copyDirection = ActionDirectionUtil.GetCopyDirection(direction);
-            if (copyDirection == direction)
-            {
-                this.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                this.transform.localScale = new Vector3(-1, 1, 1);
-                direction = copyDirection;
-            }
+            _mirrored = copyDirection != direction;
+            ApplyViewScale();
+            direction = copyDirection;
 
             base.SetAction(action, direction, callback);
 
@@ -184,6 +208,8 @@
             base.Reset();
 
             _roleData = null;
+            // A reused view must not keep the size of its previous role.
+            viewScale = 1f;
         }
 
     }
